Two runtime tests only clean up after themselves when every assertion passes. The test that calls declared functions opens a temp file and closes and deletes it only at the end, so a failed read leaves the file open on disk. The unpack test switches error reporting off and back on around one call; a failing assertion there skips the re-enable. That test also never shows that reporting comes back, since one warning is expected either way. Cleanup should happen whatever the outcome, and the test should prove reporting is restored.

The declared-functions test creates a temp file with Path.GetTempFileName, writes nine bytes into it and opens it with PhpFile.Open. It then makes three assertions about NextBinaryInt and NEXTBINARYCHAR before it calls file.Stream.Dispose and File.Delete. Those two cleanup calls are plain statements after the assertions. An xUnit assertion that fails throws, so if any of the three reads returns the wrong value, neither Dispose nor Delete runs. The stream stays open until the finalizer gets to it, and the temp file stays in the temp directory for good. The comment above the cleanup says its purpose is to stop the file being held open, but it only does that on the passing path.

The unpack test has the same problem in a smaller form. It calls ScriptContext.CurrentContext.DisableErrorReporting, asserts that a short "c" input returns null, and then calls EnableErrorReporting. If Assert.Null throws, the re-enable is skipped and the current context stays silenced. Later tests that call Start get a new context and are probably safe. Any test that relies on whatever context is current would inherit the silenced one.

There is also a gap in what that test checks. The final assertion expects exactly one warning in the output, the one for the three-byte "i" input written before reporting is turned off. That expectation holds whether EnableErrorReporting works or does nothing, because no call comes after it that could warn. The test describes the off/on switch but only checks the "off" half.

My fix for the first test declares the resource as null before a try. It writes the file, opens it and runs the reads inside the try, and the finally disposes the stream if one was opened and then deletes the path. The null check keeps the finally from hiding the real failure behind a NullReferenceException if PhpFile.Open itself fails. I add Assert.NotNull on the opened resource so that a failed open is reported as such and not as a failed read. After the finally I assert that the path no longer exists, which checks that the cleanup worked. I considered a disposable fixture or a helper class, but this test is the only one that touches the file system, so a local try/finally is simpler and matches how the file is written.

For the unpack test I wrap only the silenced Unpack call in try/finally, with EnableErrorReporting in the finally. Then, once reporting is back on, I repeat the three-byte "i" unpack and assert it returns null again. I reuse that exact input because its warning text already appears in the test. A different format would need a message I have no evidence for.

As an example, take the output after the unpack test. Today, with a working runtime, it is "\nWarning: unpack(): Type i: not enough input, need 4, have 3\n", and it would be the same if EnableErrorReporting were a no-op. With the new lines, a working runtime gives that warning twice in a row. A no-op re-enable leaves a single warning and the test fails. For the declared-functions test, if the second NextBinaryInt returned something other than -2, today the temp file would remain. With the change, the finally still disposes and deletes, and the read failure is what gets reported.

The edge case to handle is an exception inside the finally itself. If Dispose or Delete threw there, it would replace the original assertion failure. Dispose on an open stream and Delete on a file that is no longer held open should not throw, and guarding the null resource covers the one case where the finally could fail on its own. The fatal-error part of the declared-functions test runs after the file is deleted and does not touch it, so it can stay outside the try.

No existing check is weakened. The three read assertions, the header check and the undefined-call check all remain. The expected unpack output gets longer only because of the new warning. The header comment at the top of the file should say that temp files, open streams and disabled reporting are undone in finally blocks, and the comments inside both tests should be updated to match.

@@ -2,7 +2,9 @@
  * Tests the PHP runtime calls and PHP value rules that the compiled script relies on, one
  * behaviour per test. Tests that print, report errors or call declared functions first call Start,
  * which makes a fresh ScriptContext current with its own StringWriter. They then compare
- * everything written to that writer, so output never carries over from another test.
+ * everything written to that writer, so output never carries over from another test. Temp files,
+ * open streams and switched-off error reporting are undone in finally blocks, so a failing
+ * assertion leaves none of them behind.
  */
 using System.Collections;
 using System.IO;
@@ -57,16 +59,26 @@
 			// Defined before headermsg runs; the header checked below expects Version 1.0.
 			PhpConstants.Define("XZPVERSION", "1.0");
 			string path = Path.GetTempFileName();
-			File.WriteAllBytes(path, new byte[] { 7, 0, 0, 0, 0xFE, 0xFF, 0xFF, 0xFF, (byte)'A' });
-			PhpResource file = PhpFile.Open(path, "rb");
-			// The three reads consume the nine bytes in order: the first four give 7, the next
-			// four give -2, and the last byte gives "A".
-			Assert.Equal(7, context.Call("NextBinaryInt", file));
-			Assert.Equal(-2, context.Call("NextBinaryInt", file));
-			Assert.Equal("A", context.Call("NEXTBINARYCHAR", file));
-			// The stream is closed before File.Delete so the temp file is no longer held open.
-			file.Stream.Dispose();
-			File.Delete(path);
+			PhpResource file = null;
+			try
+			{
+				File.WriteAllBytes(path, new byte[] { 7, 0, 0, 0, 0xFE, 0xFF, 0xFF, 0xFF, (byte)'A' });
+				file = PhpFile.Open(path, "rb");
+				Assert.NotNull(file);
+				// The three reads consume the nine bytes in order: the first four give 7, the next
+				// four give -2, and the last byte gives "A".
+				Assert.Equal(7, context.Call("NextBinaryInt", file));
+				Assert.Equal(-2, context.Call("NextBinaryInt", file));
+				Assert.Equal("A", context.Call("NEXTBINARYCHAR", file));
+			}
+			finally
+			{
+				// The stream is closed before File.Delete so the temp file is no longer held open;
+				// this runs even when a read above fails, so no temp file is left behind.
+				if (file != null) file.Stream.Dispose();
+				File.Delete(path);
+			}
+			Assert.False(File.Exists(path));
 			context.Call("headermsg");
 			Assert.StartsWith("UnXZP - the XZP File Extractor - Version 1.0\r\n", output.ToString());
 			// An undefined call writes a fatal error to the same output and throws
@@ -103,12 +115,22 @@
 			// Three bytes cannot fill a 4-byte int, so the result is null and a warning is
 			// written.
 			Assert.Null(PhpBitConverter.Unpack("i", new PhpBytes(new byte[3])));
-			// With reporting off, the second short input returns null silently, so output holds
-			// only the first warning.
+			// With reporting off, the second short input returns null silently. Reporting is
+			// switched back on in a finally, so a failure here leaves the context reporting.
 			ScriptContext.CurrentContext.DisableErrorReporting();
-			Assert.Null(PhpBitConverter.Unpack("c", new PhpBytes(new byte[0])));
-			ScriptContext.CurrentContext.EnableErrorReporting();
-			Assert.Equal("\nWarning: unpack(): Type i: not enough input, need 4, have 3\n", output.ToString());
+			try
+			{
+				Assert.Null(PhpBitConverter.Unpack("c", new PhpBytes(new byte[0])));
+			}
+			finally
+			{
+				ScriptContext.CurrentContext.EnableErrorReporting();
+			}
+			// Once reporting is back on, the same three-byte input warns again, so output holds
+			// exactly two warnings and none for the silenced call.
+			Assert.Null(PhpBitConverter.Unpack("i", new PhpBytes(new byte[3])));
+			Assert.Equal("\nWarning: unpack(): Type i: not enough input, need 4, have 3\n" +
+				"\nWarning: unpack(): Type i: not enough input, need 4, have 3\n", output.ToString());
 		}
 
 		[Fact]
